The picture carousel advances every 2.5 seconds no matter what the user is doing. A picture can change just as someone is about to click it, so the wrong item opens. After stepping with the left or right button, the automatic advance can follow almost at once and undo the step. It also keeps running while the control is hidden.

Please hold the current picture while the pointer is over the control or the control is not visible. After a manual step, or when the hold ends, the picture should stay for the full 2.5 seconds.

Today the carousel has one pace and nothing influences it. When the covers finish loading, a DispatcherTimer is created with an interval of 2500 milliseconds and started on the spot, and its tick simply calls right_Click with two nulls. None of these lines stops the timer again, and neither arrow handler touches it. The pictures therefore move on a fixed beat that knows nothing about the pointer, the arrows or whether the control is on screen.

That matters because the picture is also a target. The header comment says that clicking it hands the current item to main.InDefPage, so the item that opens is whichever one nowIndex points at when the button goes down. Suppose the carousel has 4 items, index 0 has just appeared, and the user moves onto it and clicks 2600 milliseconds later. Under the present lines the tick at 2500 has already made the index 1, so the second item opens although the user was aiming at the first. With the timer held from the moment the pointer arrives, the index is still 0 and the first item opens.

The arrows have a related problem. Take index 2 of 4, with 2400 milliseconds of the current interval gone, and let left_Click run. The index becomes 1, and about 100 milliseconds later the tick makes it 2 again, so the step looks as if it never happened. What is wanted is that a manual step begins a new interval, so index 1 stays up for the full 2500 milliseconds if nothing else holds it.

Hovering covers most arrow use, since a mouse click on an arrow happens with the pointer already over the control. I still want the restart in both arrow handlers. They take RoutedEventArgs and are named as click handlers, so they are probably wired to buttons, and a focused button can be pressed from the keyboard while the pointer is somewhere else. In that case the hover hold does not apply and only the restart protects the step.

The third case is a hidden control. The timer belongs to the dispatcher, not to the visual tree, so collapsing the control or leaving its page does not stop it. The pictures keep turning for nobody, and if the covers finish loading before the control is shown, the first item may be gone by the time anyone looks. Holding while the control is not visible fixes both, and the picture that was up last is the one the user finds on return.

For the mechanism I prefer one small method, restartTimer, that always stops the timer and starts it again only if IsVisible is true and IsMouseOver is false. Every event that could alter the answer calls it: pointer enter, pointer leave, a visibility change, a manual step and the end of loading. The alternative is a hover flag set in one handler and cleared in another, with separate stop and start calls. That makes correctness depend on the order of events, for example when the pointer leaves while the control is hidden. Reading the two WPF properties at the moment of decision avoids a second copy of state that could go stale.

Another option is to leave the timer running and have the tick return early while the pointer is over the control. It is shorter, but it does not meet the need. The beat would carry on underneath, so a pointer that leaves 2400 milliseconds into an interval would see the picture change 100 milliseconds later. Stopping and starting a DispatcherTimer makes it count a whole interval again, which is exactly the behaviour I want when the hold ends.

The tick should no longer pose as a click. If it kept calling right_Click, each automatic advance would go through the code that treats the move as a user action and restart its own timer. That would be harmless but misleading. I put the index arithmetic in a step method that takes 1 or -1 and let the tick and both arrows use it, with only the arrows calling restartTimer. The wrap results stay as they are: with 4 items, going back from 0 gives 3 and going forward from 3 gives 0.

One small difference comes from sharing both bounds. The backward path today checks only for a negative index, so an index already beyond the end of the list would stay out of range after one step back. With step, such an index becomes 0 in either direction. That could only arise if the list were replaced by a much shorter one while a high index was still current, and landing on the first item is a sensible outcome there.

Order matters in the completion handler. The start inside the creation block has to go, because the pointer may already be resting on the control when loading ends. Instead restartTimer runs after isOver becomes true, since the method returns early until then, and that same guard keeps it from touching a timer that does not exist yet. Because the call sits outside the creation block, a later load also gives its first item a whole interval rather than the remainder of an old one.

I subscribe to the events in the constructor, next to InitializeComponent, so the behaviour comes with the control and no host has to do anything. One thing to check in the markup is whether the control has a background. Without one, empty gaps between its elements probably do not count as being under the pointer, so crossing a gap would briefly end the hold. Each such leave begins a full interval and the next enter stops it, so a quick crossing cannot cause a picture change.

A test needs an STA thread with a running dispatcher. It should pin down that the index does not move while the pointer is over the control, that it moves one step about 2500 milliseconds after the pointer leaves, and that a left step made late in an interval survives for a whole one. It should also cover hiding and showing the control, loading that completes while it is hidden, and wrapping at both ends.

@@ -1,8 +1,10 @@
 /*
  * Picture carousel over a list of SDItem. init loads every item's cover on a BackgroundWorker. On
  * completion it shows the first item and starts a timer that advances one picture every 2.5
- * seconds. The left and right handlers and the timer wrap nowIndex around the list, showNow paints
- * the cover and name, and clicking the picture hands the current item to main.InDefPage.
+ * seconds. The timer is held while the pointer is over the control or the control is hidden, and
+ * counts a full interval again after that or after a manual step. The left and right handlers and
+ * the timer wrap nowIndex around the list, showNow paints the cover and name, and clicking the
+ * picture hands the current item to main.InDefPage.
  */
 using GarneLix.shop.data;
 using System;
@@ -29,10 +31,17 @@
         /// Set once the covers are loaded; clicks and timer ticks are ignored until then.
         /// </summary>
         bool isOver;
+        /// <summary>
+        /// Advances the pictures; restartTimer decides whether it may run.
+        /// </summary>
         DispatcherTimer timer;
         public SCPicChange()
         {
             InitializeComponent();
+            // Each of these can begin or end a hold of the current picture.
+            MouseEnter += Hold_MouseChanged;
+            MouseLeave += Hold_MouseChanged;
+            IsVisibleChanged += Hold_VisibleChanged;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -70,30 +79,63 @@
                 timer = new DispatcherTimer();
                 timer.Interval = System.TimeSpan.FromMilliseconds(2500);
                 timer.Tick += Timer_Tick;
-                timer.Start();
             }
             isOver = true;
+            // The pointer may already be over the control, or the control may still be hidden, so
+            // the timer is not started unconditionally.
+            restartTimer();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            right_Click(null, null);
+            if (!isOver) return;
+            step(1);
+        }
+
+        private void Hold_MouseChanged(object sender, MouseEventArgs e)
+        {
+            restartTimer();
+        }
+
+        private void Hold_VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            restartTimer();
+        }
+
+        /// <summary>
+        /// Begins a full interval for the current picture, or leaves the timer stopped while the
+        /// pointer is over the control or the control is hidden.
+        /// </summary>
+        void restartTimer()
+        {
+            if (!isOver) return;
+            timer.Stop();
+            if (IsVisible && !IsMouseOver) timer.Start();
         }
 
         private void left_Click(object sender, RoutedEventArgs e)
         {
             if (!isOver) return;
-            nowIndex--;
-            // Wraps from the first item to the last; with 4 items, index 0 becomes 3.
-            if (nowIndex < 0) nowIndex = this.data.Count - 1;
-            showNow();
+            step(-1);
+            restartTimer();
 
         }
 
         private void right_Click(object sender, RoutedEventArgs e)
         {
             if (!isOver) return;
-            nowIndex++;
+            step(1);
+            restartTimer();
+        }
+
+        /// <summary>
+        /// Moves one picture forward (1) or back (-1), wrapping around the list, and paints it.
+        /// </summary>
+        void step(int offset)
+        {
+            nowIndex += offset;
+            // Wraps from the first item to the last; with 4 items, index 0 becomes 3.
+            if (nowIndex < 0) nowIndex = this.data.Count - 1;
             if (nowIndex > this.data.Count - 1) nowIndex = 0;
             showNow();
         }
